RectangleWallModel repeats the same logic in several places, and the copies can drift apart. The default sizes 2000, 200, 400 and 400 are written out twice, once as optional arguments and once in the parameterless constructor, and a comment warns that they must be kept in step by hand. The four corners are built from four near-identical lines. splitFibre works out the cell count for each axis with its own copy of the rounding rule, and it re-decides the cell area sign on every cell. Each of these should be stated once. Every result must stay exactly as it is today.

RectangleWallModel has two constructors that create a wall from scratch. One takes four optional arguments that default to 2000, 200, 400 and 400. The other takes no arguments and assigns the same four numbers itself. The doc comment explains why both are needed: a bare new RectangleWallModel() binds to the parameterless overload, because C# prefers the overload that needs no default arguments. The arch wall model builds its base geometry that way. So the parameterless constructor is the one that really sets the defaults in practice. Yet anyone reading the optional arguments would think they are the source of truth. The comment admits the weakness by telling maintainers to keep both sets in step by hand.

The cure is to state each default once, as a private constant. The optional parameters use those constants as their default values, which C# allows because they are compile-time constants. The parameterless constructor then chains to the four-argument one with the same constants and has no body of its own. Both paths call the implicit parameterless base constructor, just as they do now. Chaining through this(...) still reaches base() once, so the GeometryModel side starts out the same. The doc comment can then say that both paths share one set of values, instead of warning that two sets must be kept in step.

I thought about deleting the parameterless constructor and relying on the optional arguments alone. That would change which overload existing code binds to. A class marked Serializable with a protected serialization constructor may also be created by reflection that looks for a true parameterless constructor. Keeping it and having it forward the values is the safer simplification.

getPointList builds the four corners with four lines that differ only in the signs of the half-width and half-thickness. It then runs a second loop to shift every point by geometryCenter. I would rather hold the sign pattern in two small arrays, (1, -1, -1, 1) for x and (1, 1, -1, -1) for y, and build each corner in one step as geometryCenter plus sign times half the size. The order stays counterclockwise from (+hw/2, +bw/2), so the doc comment above the method stays true. With defaults and a centre at the origin, the first corner is still (1000, 100) and the third is still (-1000, -100).

Folding the shift in must give the same bits. Today x is (0 + hw * 0.5) and then geometryCenter.x is added. Adding zero changes nothing, and IEEE addition is commutative, so geometryCenter.x + 1 * hw * 0.5 gives the same double. For the negative corners, (0 - hw * 0.5) is exactly -(hw * 0.5). (-1 * hw) * 0.5 is also exactly that, because negation and multiplying by 0.5 are both exact. For hw of zero, -1 * 0 gives negative zero, and geometryCenter.x plus negative zero is geometryCenter.x, just as before. pNew is still reused, and each corner is still added as pNew.clone().

In splitFibre the cell count rule, Math.Floor(size / L + 0.999999), is written out once for hw and once for bw. The three-line comment above explains the rounding for only one of them. I would move the rule into a small private static helper that takes a side length and L and returns the count. The explanation, with its worked numbers, then sits once on that helper. The call site keeps a one-line reminder that both sides are cut the same way. The helper uses only Math.Floor, which the file already calls.

The area sign is chosen inside the inner loop with an if/else that sets tmpParts.area on every pass. Neither isInner nor w changes inside the loops, so I can set tmpParts.area once, with a conditional expression, just before the loops. That is only correct if tmpParts.clone() copies area into the new part and does not reset the area on tmpParts itself. That is almost certainly how clone behaves, since the current code relies on clone carrying the area over, but I still have to check it in the Parts class. The centre coordinates are still set per cell, and every part is still a clone of the reused tmpParts. The comment on the area moves up with the statement.

I leave the gridLength clamping as it is. It writes back to the field only when the value is out of range. Replacing it with Math.Min and Math.Max would assign on every call, and if gridLength is a property with side effects, that would be a visible change. I also leave the serialization code alone: the four keys hw, bw, lc and ly form a stored format, and the explicit lines are clearer than any loop over names. Cell centres still step from pMax as findRect fills it in. That is what the code does today, and a refactor should not reinterpret it.

Worked example with the defaults and a stored gridLength of 30. L is 30. The helper gives floor(66.67 + 0.999999) = 67 for hw and floor(6.67 + 0.999999) = 7 for bw. So xLength is about 29.85, yLength about 28.57, and w about 852.9. For a solid wall every part gets +852.9, and for an isInner wall every part gets -852.9. The current lines give exactly these values. With gridLength 20, the helper gives floor(100 + 0.999999) = 100 for hw and floor(10 + 0.999999) = 10 for bw. Exact multiples still gain no extra cell.

Degenerate sizes behave the same too. If hw is 0, the helper returns floor(0.999999) = 0, xLength becomes NaN, the outer loop never runs, and parts stays empty. That matches today. The only difference is that tmpParts.area is set once on a local that is never cloned, and nothing can observe that. Negative sizes pass through the same formula in both versions, so whatever they produce today they still produce.

No caller needs to change. The arch wall model's new RectangleWallModel() still yields 2000, 200, 400 and 400. Its copy constructor call still copies all four sizes. The project file reader still sets the four properties directly. The constants and the helper are private, so no public name changes.

A test should construct through both the parameterless and the four-argument default paths and check that the four sizes match. It should compare the four corners for a non-zero geometryCenter against the current expected values, with the corners in the same order. It should run splitFibre with gridLength 30 and 20 on both a solid and an isInner wall, and pin the part count (469 and 1000), the cell area and the first cell centre.

@@ -26,13 +26,18 @@
             info.AddValue("lc", lc);
             info.AddValue("ly", ly);
         }
+        // Default sizes shared by the optional arguments below and the parameterless constructor.
+        private const double defaultHw = 2000;
+        private const double defaultBw = 200;
+        private const double defaultLc = 400;
+        private const double defaultLy = 400;
         /// <summary>
         /// A bare new RectangleWallModel() binds to the parameterless constructor below, because C#
-        /// prefers the overload that needs no default arguments, so both sets of defaults must be
-        /// kept in step.
+        /// prefers the overload that needs no default arguments; that constructor forwards the
+        /// same default sizes here, so both paths start from one set of values.
         /// </summary>
         public RectangleWallModel( // 构造函数
-            double hw_ = 2000, double bw_ = 200, double lc_ = 400, double ly_ = 400) {
+            double hw_ = defaultHw, double bw_ = defaultBw, double lc_ = defaultLc, double ly_ = defaultLy) {
             hw = hw_;
             bw = bw_;
             lc = lc_;
@@ -44,11 +49,7 @@
             lc = c0.lc;
             ly = c0.ly;
         }
-        public RectangleWallModel() { // 默认构造函数
-            hw = 2000;
-            bw = 200;
-            lc = 400;
-            ly = 400;
+        public RectangleWallModel() : this(defaultHw, defaultBw, defaultLc, defaultLy) { // 默认构造函数
         }
         public override GeometryModel clone() {
             return SerializeHelper.Clone<RectangleWallModel>(this);
@@ -59,16 +60,21 @@
         /// </summary>
         public override bool getPointList() { // 获取截面的点集
             var pNew = new PointModel();
+            double[] xSign = { 1, -1, -1, 1 };
+            double[] ySign = { 1, 1, -1, -1 };
             pointList.Clear();
-            pNew.x = (0 + hw * 0.5); pNew.y = (0 + bw * 0.5); pointList.Add(pNew.clone());
-            pNew.x = (0 - hw * 0.5); pNew.y = (0 + bw * 0.5); pointList.Add(pNew.clone());
-            pNew.x = (0 - hw * 0.5); pNew.y = (0 - bw * 0.5); pointList.Add(pNew.clone());
-            pNew.x = (0 + hw * 0.5); pNew.y = (0 - bw * 0.5); pointList.Add(pNew.clone());
-            for (int i = 0; i < pointList.Count; i++) {
-                pointList[i].x += geometryCenter.x;
-                pointList[i].y += geometryCenter.y;
+            for (int i = 0; i < xSign.Length; i++) {
+                pNew.x = geometryCenter.x + xSign[i] * hw * 0.5;
+                pNew.y = geometryCenter.y + ySign[i] * bw * 0.5;
+                pointList.Add(pNew.clone());
             }
             return true;
+        }
+        // Number of equal cells along a side of the given length. Counts round up, so no cell is
+        // longer than L: 2000/30 is 66.67, and 66.67 + 0.999999 floors to 67. The small margin
+        // keeps exact multiples from gaining a cell: 2000/20 stays 100.
+        private static int cellCount(double length, double L) {
+            return (int)Math.Floor(length / L + 0.999999);
         }
         public override bool splitFibre() {
             int xNum, yNum, i, j, minLength, maxLength;
@@ -89,18 +95,15 @@
                 gridLength = maxLength;
             }
             L = gridLength;
-            // Cell counts round up, so no cell is longer than L. For hw 2000 and L 30: 66.67 +
-            // 0.999999 floors to 67, giving cells 29.85 long. The small margin keeps exact
-            // multiples from gaining a cell: 2000/20 stays 100.
-            xNum = (int)Math.Floor(hw / L + 0.999999); xLength = hw / xNum;
-            yNum = (int)Math.Floor(bw / L + 0.999999); yLength = bw / yNum;
+            // Both sides are cut the same way; for hw 2000 and L 30 that is 67 cells 29.85 long.
+            xNum = cellCount(hw, L); xLength = hw / xNum;
+            yNum = cellCount(bw, L); yLength = bw / yNum;
             w = xLength * yLength;
+            // Each cell's area is -w for an isInner shape and +w otherwise; with 29.85 by 28.57
+            // cells that is about ±852.9. Every cell is cloned from the reused tmpParts.
+            tmpParts.area = isInner ? -w : +w;
             for (i = 0; i < xNum; i++) {
                 for (j = 0; j < yNum; j++) {
-                    // Each cell's area is -w for an isInner shape and +w otherwise; with 29.85 by
-                    // 28.57 cells that is about ±852.9. Every cell is cloned from the reused
-                    // tmpParts.
-                    if (isInner) { tmpParts.area = -w; } else { tmpParts.area = +w; }
                     // Cell centres step from pMax as filled in by findRect, starting half a cell
                     // in on each axis.
                     tmpParts.center.x = pMax.x + (i + 0.5) * xLength;
